A note printed without its final mark can still end in one when the shown text closes with an invisible direction character, as it can when a sentence ends in isolated or left-to-right text. A holder that adds its own period then prints two. The final stop should go in that case too, with the direction characters left in place so the rest of the line still lays out correctly.

Trim is what makes a note safe for a holder that prints its own mark, and it does so with a single TrimEnd over four stops: the Latin period, the ideographic, the fullwidth and the danda. TrimEnd halts at the first character outside its set. A bidi control is outside that set, so a stop sitting just before one is never reached. The reader sees a sentence that ends in a period, while the code sees a string that ends in something else.

This matters mostly for the UI-language text. The bidi characters are removed from the English text, as the comment on s_marks says, except in a verbatim note, but the shown text has to keep them. An argument wrapped for isolation, placed last in a sentence, probably ends in U+2069. Take "Access denied." followed by U+2069: the present line returns it untouched. The bulk-action summary puts such a text into "{error}.", so the result reads as "Access denied.." on screen. With the new logic the same input gives "Access denied" followed by U+2069, and the holder's period is the only one.

Stripping the bidi characters from the shown text before trimming would be shorter, but it would be wrong: losing a closing isolate while its opener stays lets the isolate run on into whatever the holder prints next. Adding those characters to the TrimEnd set has the same flaw. So I walk back over the whole tail of stops and direction characters, cut there, and put the direction characters back in their order. That also covers a stop on each side of the closing character: "Access denied.", U+2069, "." loses only the outer period today and both under the new logic.

Text whose tail has no direction character comes out exactly as before. "Retrying..." still becomes "Retrying", since the walk covers a run of stops just as TrimEnd does, and "Done" stays "Done". A question mark or an exclamation mark still ends the walk and is kept. When _trimPeriod is false the string is returned as it is, so ordinary notes are unaffected. A text made of nothing but stops and direction characters keeps only the latter, and the end > 0 check keeps an empty string safe.

The walk needs to test single characters, so I add IsMark beside s_marks, covering the same ranges as the regex: U+202A to U+202E, U+200E, U+200F, and U+2066 to U+2069. The two have to stay in step, and having them adjacent with a comment should be enough. A test should take a verbatim note ending in a period plus U+2069, call WithoutFinalPeriod, and check that Shown loses the period and keeps the isolate. It should repeat this with U+200F after an ideographic stop, with stops on both sides of the closing character, and with a plain "Retrying..." to pin the unchanged case.

@@ -73,9 +73,23 @@
 
     /// <summary>
     /// Only the one final mark run is trimmed: Latin, ideographic, fullwidth and danda stops, each
-    /// left as is when _trimPeriod is false.
+    /// left as is when _trimPeriod is false. Bidi marks in or after that run are stepped over and kept.
     /// </summary>
-    private string Trim(string s) => _trimPeriod ? s.TrimEnd('.', '。', '．', '।') : s;
+    private string Trim(string s)
+    {
+        if(!_trimPeriod) return s;
+
+        // A sentence that ends in isolated text has its stop before the closing mark, where a plain
+        // TrimEnd doesn't reach it and the holder's own period would come second.
+        int end = s.Length;
+        while(end > 0 && (IsStop(s[end - 1]) || IsMark(s[end - 1]))) end--;
+
+        // The marks go back in their order: an isolate left open would run on into the holder's text.
+        return s[..end] + string.Concat(s[end..].Where(IsMark));
+    }
+
+    /// <summary>A sentence-final stop that <see cref="Trim"/> takes off.</summary>
+    private static bool IsStop(char c) => c is '.' or '。' or '．' or '।';
 
     /// <summary>The English text, with nested notes in English, sizes by L.BytesIn("en", ...), and bidi marks removed.</summary>
     public string English
@@ -105,6 +119,10 @@
     /// <summary>Bidi isolates/marks, removed from the English text.</summary>
     private static readonly Regex s_marks = new(@"[\u202A-\u202E\u200E\u200F\u2066-\u2069]", RegexOptions.Compiled);
 
+    /// <summary>Whether <paramref name="c"/> is one of the characters <see cref="s_marks"/> matches; keep the two in step.</summary>
+    private static bool IsMark(char c) =>
+        c is (>= '\u202A' and <= '\u202E') or '\u200E' or '\u200F' or (>= '\u2066' and <= '\u2069');
+
     internal readonly record struct LtrArg(string Text);
     internal readonly record struct SizeArg(long Bytes);
     internal readonly record struct IsolateArg(string Text);
